After a login-failure popup is shown, Show silently drops every popup requested during the next 10 on the shared clock, whatever its importance. An alert the user really has to see is lost, and the caller is not told. Let a caller mark an individual popup as exempt from that quiet period, while all other popups keep today's behaviour by default.

Show compares DateTimeExtender.CurrentSeconds for now with PopupConfig.TimeShowDialog and returns when the difference is 10 or less. The stored value is refreshed only when popupId equals PopupConfig.PopupLoginFail, but the check itself looks at neither the id nor the popup. So one login-failure popup mutes every other popup that goes through Show for a while. The method returns a plain Task, which means the caller cannot tell a muted popup from a shown one. The vehicle view's TCP code awaits alert.Show(), for example, and would carry on as if the alert had appeared.

The gate is useful against a burst of popups after a failed login, so I don't want to shorten or remove it. What is missing is a way for one popup to say that it matters more than the quiet period. I add a protected IgnoreTimeGate field, false by default, next to the other option fields so subclasses can set it. A public SetIgnoreTimeGate gives callers the same choice and returns the popup for chaining. The field simply goes in front of the existing comparison.

ShowAsync already skips the gate, according to the comment at the top, but sending important alerts there is a poor substitute. It is a different entry point, and the caller loses the popupId handling in Show. Another Show parameter would be worse: Show is virtual, so a new signature would break any subclass that overrides it. An exempt id would tie the decision to a shared constant instead of to the popup. A setting on the instance leaves the signature alone, so existing calls with or without an id still compile and behave as they do now.

Take a stored value of 1000. At 1008 the difference is 8, so today the method returns and nothing is shown; with the new condition an ordinary popup still returns there, while an exempt one goes on to ShowInMain. At 1011 the difference is 11 and both kinds are shown, as now. The boundary stays where it is: at 1010 an ordinary popup is still dropped. If the device clock is set back, the difference turns negative and ordinary popups stay muted until the clock catches up, whereas an exempt one gets through. An exempt popup shown with the login-failure id still refreshes the stored value, because that step stays independent of the new option. An exempt popup may also land on top of a login-failure popup that is still open, which is the price of asking for it.

The comments that describe the gate as applying to every popup need to change with it. A test should use a small subclass that records whether its layout method ran, set PopupConfig.TimeShowDialog to the current value, and check that the default popup is skipped and the exempt one is shown. It should also check that passing false restores the gate, and that an exempt popup without the login-failure id leaves the stored value untouched. Any subclass that overrides Show without calling the base would not pick up the option, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for popup pages built on Rg.Plugins.Popup: subclasses fill Message, labels and actions, and
  * override ShowAndroid or ShowIos to build Content and push the page. Show applies a time gate
- * kept in the static PopupConfig.TimeShowDialog, shared by every popup, and then picks the layout
+ * kept in the static PopupConfig.TimeShowDialog, shared by every popup, unless the popup is
+ * exempt through IgnoreTimeGate, and then picks the layout
  * from IsAndroid; ShowAsync skips that gate. Static builders supply the frame, title, message and
  * button labels. The title tap and OnDisappearing hand this popup to callbacks set by callers.
  */
@@ -37,6 +38,12 @@
         protected bool IsAndroid = true;
 
         protected bool VisibleTitle = false;
+
+        /// <summary>
+        /// When true, Show displays this popup even inside the quiet period that follows a
+        /// login-fail popup.
+        /// </summary>
+        protected bool IgnoreTimeGate = false;
 
         protected Action<AbstractPopup> AcceptAction;
 
@@ -211,18 +218,30 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Exempts this popup from the time gate in Show, for messages the user must not miss.
+        /// Pass false to put it back under the gate.
+        /// </summary>
+        public AbstractPopup SetIgnoreTimeGate(bool ignoreTimeGate = true)
+        {
+            IgnoreTimeGate = ignoreTimeGate;
+            return this;
+        }
+
         public virtual async Task Show(int popupId = 0)
         {
             // If the stored value is within 10 of DateTimeExtender.CurrentSeconds for now, nothing
-            // is shown. Example: stored 1000 and now 1008 give 8, so the call returns; at 1011 the
-            // popup is shown.
-            if (DateTimeExtender.CurrentSeconds(DateTime.Now) - PopupConfig.TimeShowDialog <= 10)
+            // is shown unless the popup is exempt. Example: stored 1000 and now 1008 give 8, so the
+            // call returns for a popup that is not exempt; at 1011 any popup is shown.
+            if (!IgnoreTimeGate &&
+                DateTimeExtender.CurrentSeconds(DateTime.Now) - PopupConfig.TimeShowDialog <= 10)
             {
                 return;
             }
 
-            // Only the login-fail id refreshes the stored value, so after such a popup, later Show
-            // calls that reach this check are skipped for the next 10, whatever their id.
+            // Only the login-fail id refreshes the stored value, exempt or not, so after such a
+            // popup, later Show calls on popups that are not exempt are skipped for the next 10,
+            // whatever their id.
             if (popupId == PopupConfig.PopupLoginFail)
             {
                 PopupConfig.TimeShowDialog = DateTimeExtender.CurrentSeconds(DateTime.Now);
